Selection highlights are tinted by writing `_TintColor` onto the shared material of each effect, and this causes three problems.

- In a construct or cluster selection, the grey of the member shapes overwrites the magenta of the anchor whenever they share a material, so the anchor can no longer be told apart.
- A tint from one selection stays on the next whole-shape or tile selection, which sets no colour of its own.
- Play sessions permanently alter the material asset.

Each highlight should carry only its own colour. Whole-shape and tile selections should show the prefab's own colour. The anchor and member colours should be adjustable in the Inspector, with today's magenta and grey as the defaults.

Every selection path hands out pooled effect transforms from `selectionEffects` and then colours some of them. The face overload (`Select(sd, faceIndex, inRange, readyForBuilding)`) picks one of three serialized colours. The construct and cluster overloads pick magenta for the anchor and grey for everything else. All of them write the colour with `GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", c)`. The comment above the face case already admits that the tint reaches every renderer using that material asset, not just the instance in hand. That admission is the root of the trouble.

The first consequence shows up in `Select(Construct c)`. The loop walks the shapes in enumerator order and starts one effect per shape. It sets magenta on the anchor's material and grey on the others. Shapes of the same kind come from the same prefab, so they probably share one material. Suppose the anchor is a square followed by two more squares. The magenta write is followed by two grey writes to the same material, and all three highlights render grey. The anchor can only ever be seen when it happens to be last of its kind, or the only one of its kind. `Select(Cluster)` repeats the same loop across constructs, so it has the same flaw.

The second consequence is leakage between calls. `Select(ShapeDetail)` and `Select(TileCoverDetail)` never set a colour at all. They only enable `Animation`. They therefore render in whatever colour the last tinting call left on the shared material. Take `Select(sd, 2, true, false)`, which applies `selectionInvalidColor`, followed by `Select(sd)`. Today the whole-shape highlight comes out in the invalid colour. After `Select(c)` it comes out grey. Nothing about the new selection asked for either colour.

The third consequence is that `sharedMaterial` is the asset itself. In the editor, every play session that selects something leaves the asset's `_TintColor` changed.

I want the tint to live on each renderer rather than on the material. Unity offers two ways to do that. One is `renderer.material`, which clones the material per renderer. The other is a `MaterialPropertyBlock` applied with `SetPropertyBlock`.

I prefer the property block. It leaves the material shared, so batching is not broken and no clones pile up on pooled objects. Clearing the block is also a clean way to say "no override". An empty block set on a renderer means it draws with the asset's own `_TintColor`. That is exactly the meaning I want for whole-shape and tile selection: the prefab's own colour, regardless of history.

With `.material` there would be no such neutral state. The previous tint would persist on the cloned material of a reused pool instance, and I would need to remember each prefab's original colour.

The manager keeps one `MaterialPropertyBlock` and one cached property id for `_TintColor`, both created at the top of `Start`. Every selection call goes through `selectionEffects`, which is itself created in `Start`. No selection can therefore run before the block exists, and no separate guard is needed.

`SetPropertyBlock` copies the block's values into the renderer. Reusing one block is therefore safe. I clear it, set the colour, and apply it for each effect in turn.

All colouring then goes through two small helpers. One tints a single effect and sets its `Animation.enabled` to the given flag. The other clears the tint on a list of effects and enables their animation. The face overload calls the first with `false`, which keeps its static highlight. `Select(sd)` and `Select(td)` call the second, which keeps their existing animated behaviour.

The construct and cluster overloads are nearly identical copies of one loop that differ only in the anchor test, and fixing the tint in both copies would double the noise. So I fold them into one private routine. It takes the construct, a flag saying whether this construct can hold the anchor, and the anchor shape index.

`Select(Construct)` passes `true` with `c.anchorShapeIndex`. `Select(Cluster)` passes `c.myIndex == cluster.anchorConstructIndex` with `cluster.anchorShapeIndex`. That is the same two-part condition as today's `indexInConstruct == cluster.anchorShapeIndex && c.myIndex == cluster.anchorConstructIndex`, only evaluated per construct instead of per shape.

I use a flag rather than passing a sentinel index. I do not want to assume anything about which values `indexInConstruct` can hold. Enumeration order and the order of `StartEffect` calls stay as they are.

The hard-coded `Color.magenta` and `Color.grey` become serialized fields, `selectionAnchorColor` and `selectionMemberColor`, initialised to those same values. Existing scenes that do not set them look the same for the anchor and member colours. They sit next to the other three selection colours, where someone tuning the selection look would search.

Because these are new serialized fields with initializers, objects created at runtime through `AddComponent` get magenta and grey too. The host and the tests build the manager that way.

Pooled reuse is the edge case to think through. `StopAll` hands instances back with whatever block they last had. That is harmless, because every path that starts a selection effect now either sets a full tint or clears it.

A reused instance that was grey in a construct selection and is then picked for `Select(sd)` gets an empty block and shows the prefab colour. The same instance picked for a face highlight gets the face colour. `SetPropertyBlock` replaces the renderer's whole block, so no stale value survives alongside a new one.

The `Animation` components are still toggled exactly as before: off for the face highlight and the anchor, on for the rest. If those animations drove `_TintColor` themselves, today's grey members would already be losing their tint. So they very probably animate something else, and the property block does not compete with them.

Callers see the following differences. In `Select(Construct)` and `Select(Cluster)` the anchor is magenta even when same-shaped members follow it. `Select(sd)` and `Select(td)` show the prefab's colour instead of a leftover one. The material asset is no longer modified. The face overload's choice of colour is unchanged: invalid when `readyForBuilding` is false, otherwise valid or not-ready by `inRange`. Only where that colour is stored changes.

Every existing call still compiles with the same signature and return type: `Select(sd, 2, true, true)`, `Select(sd, 2, true, false)`, `Select(sd)` and `SelectOff`. Nothing outside selection is touched. The strain, mining and break paths, `GetStrainLevelFromPercent` and `Update` behave as before.

Tests should pin down the anchor case first. Build a construct with three same-type shapes and the anchor first. The anchor's renderer should report `selectionAnchorColor` through `GetPropertyBlock`, and the other two should report `selectionMemberColor`. The anchor's `Animation` should be disabled and the others enabled.

A second test should call `Select(sd, 2, true, false)` and then `Select(sd)`. The whole-shape effects should carry an empty property block, and the shared material's `_TintColor` should equal its value from before the first call.

A cluster test should cover a construct other than the anchor construct that contains a shape whose index equals `cluster.anchorShapeIndex`. That shape must be tinted as a member, not as the anchor.

Finally, the comment above the face tint describes the old shared-material behaviour and would become false, so I rewrite it. I also extend the class header to say that selection tints are per renderer. The construct overload's summary names magenta and grey, so it now refers to the two new fields instead.

@@ -5,7 +5,9 @@
  * strain edges. Update advances every pool's timers, and strain edges also receive a draw
  * distance. Callers reach the manager through the static instance and ask it to start, retint or
  * stop effects. Strain effects are keyed by construct id so they can be cleared per construct, and
- * the other pools are stopped as a whole.
+ * the other pools are stopped as a whole. Selection tints are set on each effect's own renderer,
+ * never on the shared material, so one highlight's colour cannot leak into another or into the
+ * material asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
     private Color selectionNotReadyColor;
     [SerializeField]
     private Color selectionInvalidColor;
+    /// <summary>
+    /// Tints for construct and cluster selection: the anchor shape gets selectionAnchorColor and is
+    /// held static, every other shape gets selectionMemberColor and keeps animating.
+    /// </summary>
+    [SerializeField]
+    private Color selectionAnchorColor = Color.magenta;
+    [SerializeField]
+    private Color selectionMemberColor = Color.grey;
     [SerializeField]
     private int initialSelectionEffectPoolSize = 3;
 
@@ -101,6 +111,11 @@
     private PooledTileEffectsManager[] strainEffects;
     private PooledEdgeEffectsManager strainEdgeEffects;
 
+    // Per-renderer tint overrides for selection effects. The block is refilled and copied onto
+    // each renderer in turn, so the shared material asset is never modified.
+    private MaterialPropertyBlock selectionTintBlock;
+    private int tintColorId;
+
     // Percent strained to switch visual state at
     internal float fractureStrainLevelLow = 0.4f;
     internal float fractureStrainLevelMedium = 0.6f;
@@ -121,6 +136,9 @@
 
     void Start()
     {
+        selectionTintBlock = new MaterialPropertyBlock();
+        tintColorId = Shader.PropertyToID("_TintColor");
+
         // The created holder objects act as parents that group the pooled instances, so every
         // pool, strain pools included, hangs under one root.
         GameObject poolHolder = new GameObject("Shape Effects Pool");
@@ -297,108 +315,102 @@
                 c = selectionNotReadyColor;
         }
 
-        // Because sharedMaterial is modified, the tint applies to every renderer using that
-        // material asset, not just this instance.
-        t.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", c);
-
-        // The face highlight is held static by turning off its Animation, while the whole-shape
-        // selections below turn theirs on.
-        t.GetComponent<Animation>().enabled = false;
-    }
-
-    /// <summary>
-    /// Selects a whole shape, which may return several effect transforms, and animates each.
+        // The tint is set on this instance's renderer only, so other selection effects and the
+        // material asset keep their own colours. The face highlight is held static by turning off
+        // its Animation, while the whole-shape selections below turn theirs on.
+        ShowSelectionEffect(t, c, false);
+    }
+
+    /// <summary>
+    /// Selects a whole shape, which may return several effect transforms, and animates each. Any
+    /// tint left on a reused pooled instance is cleared, so the prefab's own colour shows.
     /// </summary>
     internal void Select(ShapeDetail sd)
     {
         selectionEffects.StopAll();
-        List<Transform> t = selectionEffects.StartEffect(sd, Mathf.Infinity);
-
-        for (int i = 0; i < t.Count; ++i)
-        {
-            t[i].GetComponent<Animation>().enabled = true;
-        }
+        ShowSelectionEffects(selectionEffects.StartEffect(sd, Mathf.Infinity));
     }
 
     internal void Select(TileCoverDetail td)
     {
         selectionEffects.StopAll();
-        List<Transform> t = selectionEffects.StartEffect(td, Mathf.Infinity);
-
-        for (int i = 0; i < t.Count; ++i)
-        {
-            t[i].GetComponent<Animation>().enabled = true;
-        }
+        ShowSelectionEffects(selectionEffects.StartEffect(td, Mathf.Infinity));
     }
 
     /// <summary>
     /// Highlights every shape of the construct. The anchor shape, matched by indexInConstruct, is
-    /// tinted magenta and left static, and all other shapes are tinted grey and animated.
+    /// tinted selectionAnchorColor and left static, and all other shapes are tinted
+    /// selectionMemberColor and animated.
     /// </summary>
     internal void Select(Construct c)
     {
         selectionEffects.StopAll();
+        SelectConstructShapes(c, true, c.anchorShapeIndex);
+    }
+
+    internal void Select(Cluster cluster)
+    {
+        selectionEffects.StopAll();
+
+        for (int i = 0; i < cluster.GetNumConstructs(); ++i)
+        {
+            Construct c = cluster.GetConstruct(i);
+
+            // The anchor needs both the shape index and the construct index to match, since
+            // shape indices repeat across the cluster's constructs.
+            SelectConstructShapes(c, c.myIndex == cluster.anchorConstructIndex, cluster.anchorShapeIndex);
+        }
+    }
+
+    internal void SelectOff()
+    {
+        selectionEffects.StopAll();
+    }
+
+    /// <summary>
+    /// Starts a selection effect on every shape of the construct. When hasAnchor is true, the shape
+    /// whose indexInConstruct equals anchorShapeIndex is tinted as the anchor and held static.
+    /// </summary>
+    private void SelectConstructShapes(Construct c, bool hasAnchor, int anchorShapeIndex)
+    {
         Dictionary<int, ShapeDetail>.Enumerator sd = c.GetShapeDetailEnumerator();
         while (sd.MoveNext())
         {
-            if (sd.Current.Value.indexInConstruct == c.anchorShapeIndex)
+            List<Transform> t = selectionEffects.StartEffect(sd.Current.Value, Mathf.Infinity);
+            bool isAnchor = hasAnchor && sd.Current.Value.indexInConstruct == anchorShapeIndex;
+            for (int i = 0; i < t.Count; ++i)
             {
-                List<Transform> t = selectionEffects.StartEffect(sd.Current.Value, Mathf.Infinity);
-                foreach (Transform temp in t)
-                {
-                    temp.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", Color.magenta);
-                    temp.GetComponent<Animation>().enabled = false;
-                }
+                if (isAnchor)
+                    ShowSelectionEffect(t[i], selectionAnchorColor, false);
+                else
+                    ShowSelectionEffect(t[i], selectionMemberColor, true);
             }
-            else
-            {
-                List<Transform> t = selectionEffects.StartEffect(sd.Current.Value, Mathf.Infinity);
-                foreach (Transform temp in t)
-                {
-                    temp.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", Color.grey);
-                    temp.GetComponent<Animation>().enabled = true;
-                }
-            }
-        }
-    }
-
-    internal void Select(Cluster cluster)
-    {
-        selectionEffects.StopAll();
-
-        for (int i = 0; i < cluster.GetNumConstructs(); ++i)
-        {
-            Construct c = cluster.GetConstruct(i);
-            Dictionary<int, ShapeDetail>.Enumerator sd = c.GetShapeDetailEnumerator();
-            while (sd.MoveNext())
-            {
-                // The anchor needs both the shape index and the construct index to match, since
-                // shape indices repeat across the cluster's constructs.
-                if (sd.Current.Value.indexInConstruct == cluster.anchorShapeIndex && c.myIndex == cluster.anchorConstructIndex)
-                {
-                    List<Transform> t = selectionEffects.StartEffect(sd.Current.Value, Mathf.Infinity);
-                    foreach (Transform temp in t)
-                    {
-                        temp.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", Color.magenta);
-                        temp.GetComponent<Animation>().enabled = false;
-                    }
-                }
-                else
-                {
-                    List<Transform> t = selectionEffects.StartEffect(sd.Current.Value, Mathf.Infinity);
-                    foreach (Transform temp in t)
-                    {
-                        temp.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", Color.grey);
-                        temp.GetComponent<Animation>().enabled = true;
-                    }
-                }
-            }
-        }
-    }
-
-    internal void SelectOff()
-    {
-        selectionEffects.StopAll();
+        }
+    }
+
+    /// <summary>
+    /// Tints one selection effect through its own renderer and sets whether it animates.
+    /// </summary>
+    private void ShowSelectionEffect(Transform effect, Color tint, bool animate)
+    {
+        selectionTintBlock.Clear();
+        selectionTintBlock.SetColor(tintColorId, tint);
+        effect.GetComponent<MeshRenderer>().SetPropertyBlock(selectionTintBlock);
+        effect.GetComponent<Animation>().enabled = animate;
+    }
+
+    /// <summary>
+    /// Clears any tint override so the effects draw in their material's own colour, and animates
+    /// them.
+    /// </summary>
+    private void ShowSelectionEffects(List<Transform> effects)
+    {
+        selectionTintBlock.Clear();
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            effects[i].GetComponent<MeshRenderer>().SetPropertyBlock(selectionTintBlock);
+            effects[i].GetComponent<Animation>().enabled = true;
+        }
     }
 
     /// <summary>
